Players who keep shaking without holding the left pumpkin get only the same fading alert after every miss. Nothing on screen ever suggests that the left pumpkin has to be held, so a stuck player can fail over and over with no help. After a few wrong shakes, the stage should start drawing attention to the left pumpkin with a repeating pulse. The pulse should stop while the pumpkin is held or when the stage passes, and come back if the player lets go. It should be possible to turn the hint off and to set how many misses come first.

When a shake settles without the left pumpkin held, `DetectDirection` runs the wrong sequence. Both pumpkins shake through `OGAnimation.Instance.Shake`, both sets of dizzy stars play, and `WrongShake` waits `time + 0.1f` before it calls `AnswerWrong` and restarts `showTextAnimation`. The callback passed to `AnswerWrong` clears `m_isShowShake`, and detection resumes. Nothing in that path remembers how many times it has already run. The tenth miss looks the same as the first, and the only thing that points at the real mechanic is whatever `ExplainText` says when the player asks for it.

I want a visual nudge that grows out of repeated failure. After a configurable number of wrong shakes, the left pumpkin should pulse in a loop until the player presses it. If the player presses and then releases it without passing, the pulse should come back. It must never fight with the shake animation or outlast the stage. Two public inspector fields cover the options. `IsShowHoldHint` turns the hint on or off and defaults to on. `HoldHintWrongCount` sets the threshold and defaults to 2. The delay, the scale, the pulse time and the interval stay private floats, in the same style as `m_acclerationThreshold` and `m_totalShakeTimeThreshold`.

The count has to go up in one place that both the real shake and the editor `WrongPanel` reach. `WrongShake` is that place: both paths start it with `StartCoroutine("WrongShake", 1f)`. So it increments `m_wrongShakeCount` right after it starts `showTextAnimation`, then tries to start the hint. `PrepareView` resets the count, so each play of the stage starts fresh.

Stopping the hint is the harder part, because it has to happen in every outcome. In the file today the pass sequence and the wrong sequence are each written out twice, once in `DetectDirection` and once in `OnclickRightPanel` and `OnclickWrongPanel`. Adding the stop call to all four copies would make them easy to drift apart. I'm pulling each sequence into `PlayPassShake` and `PlayWrongShake` instead. Both begin by stopping the hint, and the shake and star calls inside them stay exactly as they are now. That includes the wrong sequence's pair of `StopCoroutine("ShowStarLeft")` calls, since changing which star coroutines get stopped isn't part of this task. The two comments about `WrongShake` and `ShowPass` timing move along with their code. `m_isShowShake = true` stays at each call site, because the editor handlers test it first.

I'm doing the pulse with LeanTween, which the file already uses for `textAlpha` and `cancel`. I'm not using another `OGAnimation.Instance.Shake`. A shake on the left pumpkin is what the wrong answer already looks like, so shaking it as a hint would read as "you did it wrong again" rather than "touch this". I'm also avoiding LeanTween's ping-pong looping. `ShowHoldHint` drives each pulse from the coroutine: it scales up to `Vector3.one * m_holdHintScale` over `m_holdHintPulseTime`, waits, scales back to `Vector3.one`, then waits the pulse time plus `m_holdHintInterval`. That keeps the timing readable and gives a clean point to check the loop condition between pulses.

The loop runs while `!isPassing && !IsHoldLeftPumpkin`. It also yields frame by frame, without pulsing, while `m_isShowShake` is set. This matters for timing. `WrongShake` starts the hint right after `AnswerWrong`, and the flag is cleared only in the `AnswerWrong` callback, which probably fires later. Waiting on the flag means the first pulse waits until the wrong answer has finished. The same check covers a release during a shake: if the player lets go while a wrong sequence is still playing, the hint will not scale the pumpkin on top of the shake.

`StopHoldHint` stops the coroutine by name. It also cancels LeanTween on the left pumpkin and restores its `localScale`, but only when `m_isHoldHintShowing` is set. That guard is needed because `PlayPassShake` stops the hint on every pass. On a real pass the player is holding the left pumpkin, and an unconditional `LeanTween.cancel(PumpkinImageLeft)` would cut off the press reaction that `OnPointerDownPumpkinLeftImage` started. The coroutine sets the flag when a pulse begins and clears it when the loop ends on its own. When the loop ends on its own, the last tween has already returned the scale to one.

On the pointer side, `OnPointerDownPumpkinLeftImage` calls `StopHoldHint()` before its existing cancel-and-reset. `OnPointerUpPumpkinLeftImage` calls `StartHoldHintIfNeeded()` after clearing `IsHoldLeftPumpkin`, so a player who tries the pumpkin and lets go is reminded again. `StartHoldHintIfNeeded` returns early in four cases: the hint is disabled, the count is below the threshold, the stage is passing, or the pumpkin is held. The threshold goes through `Mathf.Max(1, HoldHintWrongCount)`. Without that, a value of 0 would make `0 >= 0` true and show the hint on the first release, before the player has missed at all. Otherwise the helper restarts the coroutine with a stop followed by a start, so two callers can never run two pulse loops at once.

`EndStage` also calls `StopHoldHint()`, next to its existing `StopCoroutine("DetectDirection")`, so a pulsing pumpkin doesn't outlive the stage. `WrongShake` itself is still not stopped there. That matches today's behaviour, and a hint it starts after the stage ends will probably do nothing visible.

Example with the defaults. First wrong shake: after 1.1 s `AnswerWrong` runs and `m_wrongShakeCount` becomes 1. That is below 2, so nothing new happens, same as today. Second wrong shake: the count becomes 2. The coroutine waits `m_holdHintDelay` of 0.5 s, then waits for `m_isShowShake` to clear, then the left pumpkin grows to 1.15 over 0.3 s, shrinks back over 0.3 s, and rests for 1 s. That cycle repeats until a press. In the current lines the second miss ends at the fading alert, with no change to the pumpkins after their shake.

Third miss while the hint is running: `PlayWrongShake` calls `StopHoldHint()` first. That stops the loop and, since `m_isHoldHintShowing` is set, cancels the pulse tween and resets the scale before `OGAnimation` shakes the left pumpkin from its normal size. After `WrongShake` the count is 3 and the hint starts again. Pass via the editor `RightPanel` while pulsing: the pulse is cancelled, the scale goes back to one, and the existing pass sequence runs unchanged.

Callers see no difference outside the new behaviour. The public handlers keep their names and signatures. `OnPointerDownPumpkinLeftImage` still sets `IsHoldLeftPumpkin` and resets the scale, and it never touches `m_showAlertText`, so a check on the alert's alpha after pressing the left pumpkin gets the same value as before. The file header gains a sentence about the hint so that the summary stays accurate.

A test should pin down several things. Two `OnclickWrongPanel` calls, each followed by the `AnswerWrong` callback, should leave the left pumpkin pulsing. One call should not. `OnPointerDownPumpkinLeftImage` should leave `localScale` at one and stop the pulse. `OnPointerUpPumpkinLeftImage` after the threshold should restart it. With `IsShowHoldHint` false, the scale should stay at one however many wrong shakes happen. `PrepareView` should reset the count, so a replayed stage needs the full number of misses again.

@@ -5,7 +5,8 @@
  * alert. DetectDirection accumulates strong-acceleration time and judges the hold state only once
  * the device settles. The m_isShowShake flag blocks new judgements until the wrong-answer callback
  * clears it. In the editor, two panels stand in for the right and wrong shake outcomes through
- * clicks.
+ * clicks. After a set number of wrong shakes the left pumpkin keeps pulsing as a hint to hold it,
+ * until it is pressed or the stage passes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -41,6 +42,22 @@
     /// </summary>
     private bool m_isShowShake;
 
+    /// <summary>
+    /// When true, the left pumpkin pulses after repeated wrong shakes to hint that it must be held.
+    /// </summary>
+    public bool IsShowHoldHint = true;
+    /// <summary>
+    /// The number of wrong shakes in the current play of the stage after which the hold hint starts.
+    /// Values below 1 count as 1.
+    /// </summary>
+    public int HoldHintWrongCount = 2;
+    private int m_wrongShakeCount = 0;
+    private bool m_isHoldHintShowing;
+    private float m_holdHintDelay = 0.5f;
+    private float m_holdHintScale = 1.15f;
+    private float m_holdHintPulseTime = 0.3f;
+    private float m_holdHintInterval = 1f;
+
     public override void PrepareView()
     {
         IsShowPassAnimation = true;
@@ -48,6 +65,8 @@
         ExplainText.SetActive(false);
         m_totalShakeTime = 0;
         IsHoldLeftPumpkin = false;
+        m_wrongShakeCount = 0;
+        StopHoldHint();
         m_showAlertText.color = new Color(m_showAlertText.color.r, m_showAlertText.color.g, m_showAlertText.color.b, 0);
         if (Application.isEditor)
         {
@@ -65,6 +84,7 @@
     public override void EndStage()
     {
         StopCoroutine("DetectDirection");
+        StopHoldHint();
         base.EndStage();
     }
     public override void ShowExplain()
@@ -97,27 +117,13 @@
                 if (Input.acceleration.magnitude <= 1)
                 {
                     m_isShowShake = true;
-                    float shakeTime = 1f;
                     if (!IsHoldLeftPumpkin)
                     {
-                        OGAnimation.Instance.Shake(PumpkinImageLeft, 1, shakeTime, true);
-                        OGAnimation.Instance.Shake(PumpkinImageRight, 1, shakeTime, true);
-                        // WrongShake waits for the 1 s shake before giving the wrong answer.
-                        StartCoroutine("WrongShake", 1f);
-                        StopCoroutine("ShowStarLeft");
-                        StopCoroutine("ShowStarLeft");
-                        StartCoroutine("ShowStarLeft");
-                        StartCoroutine("ShowStarRight");
+                        PlayWrongShake();
                     }
                     else
                     {
-                        OGAnimation.Instance.Shake(PumpkinImageRight, 1, shakeTime, true);
-                        // ShowPass runs up to its first wait before returning, so isPassing is
-                        // already true when ShowStarRight starts.
-                        StartCoroutine("ShowPass");
-                        StopCoroutine("ShowStarLeft");
-                        StopCoroutine("ShowStarRight");
-                        StartCoroutine("ShowStarRight");
+                        PlayPassShake();
                     }
 
                     m_totalShakeTime = 0;
@@ -134,6 +140,7 @@
         {
             return;
         }
+        StopHoldHint();
         // Cancelling the tweens and restoring the scale lets the click reaction start from normal
         // size.
         LeanTween.cancel(PumpkinImageLeft);
@@ -150,6 +157,8 @@
             return;
         }
         IsHoldLeftPumpkin = false;
+        // Letting go again after enough wrong shakes brings the hint back.
+        StartHoldHintIfNeeded();
     }
     public void OnPointerDownPumpkinRightImage()
     {
@@ -182,6 +191,76 @@
         });
         StopCoroutine("showTextAnimation");
         StartCoroutine("showTextAnimation");
+        m_wrongShakeCount++;
+        StartHoldHintIfNeeded();
+    }
+    void PlayPassShake()
+    {
+        StopHoldHint();
+        float shakeTime = 1f;
+        OGAnimation.Instance.Shake(PumpkinImageRight, 1, shakeTime, true);
+        // ShowPass runs up to its first wait before returning, so isPassing is
+        // already true when ShowStarRight starts.
+        StartCoroutine("ShowPass");
+        StopCoroutine("ShowStarLeft");
+        StopCoroutine("ShowStarRight");
+        StartCoroutine("ShowStarRight");
+    }
+    void PlayWrongShake()
+    {
+        StopHoldHint();
+        float shakeTime = 1f;
+        OGAnimation.Instance.Shake(PumpkinImageLeft, 1, shakeTime, true);
+        OGAnimation.Instance.Shake(PumpkinImageRight, 1, shakeTime, true);
+        // WrongShake waits for the 1 s shake before giving the wrong answer.
+        StartCoroutine("WrongShake", 1f);
+        StopCoroutine("ShowStarLeft");
+        StopCoroutine("ShowStarLeft");
+        StartCoroutine("ShowStarLeft");
+        StartCoroutine("ShowStarRight");
+    }
+    void StartHoldHintIfNeeded()
+    {
+        if (!IsShowHoldHint || isPassing || IsHoldLeftPumpkin)
+        {
+            return;
+        }
+        if (m_wrongShakeCount < Mathf.Max(1, HoldHintWrongCount))
+        {
+            return;
+        }
+        StopCoroutine("ShowHoldHint");
+        StartCoroutine("ShowHoldHint");
+    }
+    void StopHoldHint()
+    {
+        StopCoroutine("ShowHoldHint");
+        // Only a running pulse is cancelled, so the press reaction on the left pumpkin is kept.
+        if (m_isHoldHintShowing)
+        {
+            m_isHoldHintShowing = false;
+            LeanTween.cancel(PumpkinImageLeft);
+            PumpkinImageLeft.GetComponent<RectTransform>().localScale = Vector3.one;
+        }
+    }
+    IEnumerator ShowHoldHint()
+    {
+        yield return new WaitForSeconds(m_holdHintDelay);
+        while (!isPassing && !IsHoldLeftPumpkin)
+        {
+            // Wait for the shake result to finish so the pulse never runs over a shake.
+            if (m_isShowShake)
+            {
+                yield return null;
+                continue;
+            }
+            m_isHoldHintShowing = true;
+            LeanTween.scale(PumpkinImageLeft, Vector3.one * m_holdHintScale, m_holdHintPulseTime).setEase(LeanTweenType.easeInOutSine);
+            yield return new WaitForSeconds(m_holdHintPulseTime);
+            LeanTween.scale(PumpkinImageLeft, Vector3.one, m_holdHintPulseTime).setEase(LeanTweenType.easeInOutSine);
+            yield return new WaitForSeconds(m_holdHintPulseTime + m_holdHintInterval);
+        }
+        m_isHoldHintShowing = false;
     }
     IEnumerator ShowStarLeft()
     {
@@ -252,12 +331,7 @@
             return;
         }
         m_isShowShake = true;
-        float shakeTime = 1f;
-        OGAnimation.Instance.Shake(PumpkinImageRight, 1, shakeTime, true);
-        StartCoroutine("ShowPass");
-        StopCoroutine("ShowStarLeft");
-        StopCoroutine("ShowStarRight");
-        StartCoroutine("ShowStarRight");
+        PlayPassShake();
     }
     /// <summary>
     /// Plays the same wrong sequence as a settled shake without holding the left pumpkin.
@@ -269,13 +343,6 @@
             return;
         }
         m_isShowShake = true;
-        float shakeTime = 1f;
-        OGAnimation.Instance.Shake(PumpkinImageLeft, 1, shakeTime, true);
-        OGAnimation.Instance.Shake(PumpkinImageRight, 1, shakeTime, true);
-        StartCoroutine("WrongShake", 1f);
-        StopCoroutine("ShowStarLeft");
-        StopCoroutine("ShowStarLeft");
-        StartCoroutine("ShowStarLeft");
-        StartCoroutine("ShowStarRight");
+        PlayWrongShake();
     }
 }
